A trip carries its expected departure and arrival times, but nothing tells a screen how long the journey is planned to take, so each view must work that out itself. Offer the planned travel time on the trip, never negative, without changing a trip's JSON form.

TripModel holds ExpectedArrivalTime and ExpectedDepartureTime as two independent DateTimeOffset values, and the header comment names only RemainingTime and IsPast as computed on top of the stored data. Planned travel time follows directly from the two expected times, yet a view that wants to show it has to subtract them and decide for itself what to do when they do not make sense together. The details view model already does its own arithmetic on ExpectedDepartureTime for its left time, so that kind of duplication is a real risk here.

I want a read-only ExpectedDuration next to the two times it depends on. Computing it on read fits how RemainingTime is documented and means it cannot drift when either time is set later. A settable property would have to be filled by both ToModel and ConvertToModel, and forgetting one would leave it silently at zero. TripModel is also kept in an IStorage, and that storage probably serialises with Newtonsoft, so I mark the property with JsonIgnore: a derived value has no place in the saved record.

With a departure at 08:00 and an arrival at 09:30 on the same offset, the model today offers only those two values; ExpectedDuration gives 1:30:00. Subtracting DateTimeOffset values compares instants, so a departure at 01:30 +01:00 and an arrival at 03:30 +02:00 give one hour, not the two that the clock faces suggest. If the arrival is left at its default while the departure is set, a plain subtraction would be hugely negative; the property returns TimeSpan.Zero instead, as it does when both times are equal or both are unset. A missing departure with a real arrival would still give an absurdly long span, and I leave that alone because the model has no marker for an unknown time.

The header comment's list of computed members becomes incomplete, so it has to mention the new one. Tests should pin the ordinary case, the differing offsets, an arrival before the departure, a freshly constructed trip giving zero, and that serialising a trip with Newtonsoft yields no ExpectedDuration entry. Existing members keep their values, and since nothing is announced when the times change, a bound view has to refresh it just as it must for RemainingTime.

@@ -1,6 +1,7 @@
 /*
  * Holds a trip in the shape the UI binds to, with times already in local DateTimeOffset form.
- * TripModel adds the computed RemainingTime and IsPast on top of the stored Status.
+ * TripModel adds the computed RemainingTime and IsPast on top of the stored Status, and
+ * ExpectedDuration on top of the two expected times.
  * TripNetworkModel.ToModel fills it from a list-item record and sets fewer fields than
  * TripDetails.ConvertToModel does. TripServiceModel is one row of a trip's services, with an icon,
  * a title and a count.
@@ -21,6 +22,19 @@
         public DateTimeOffset ExpectedArrivalTime { get; set; }
 
         public DateTimeOffset ExpectedDepartureTime { get; set; }
+
+        /// <summary>
+        /// Planned travel time from ExpectedDepartureTime to ExpectedArrivalTime, computed on every
+        /// read and not announced. The times are compared as instants, so differing offsets do not
+        /// distort it. When the arrival is not after the departure, for example because it was never
+        /// set, the result is zero rather than negative. It is left out of the JSON form of a trip,
+        /// since it can always be derived again.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan ExpectedDuration =>
+            this.ExpectedArrivalTime > this.ExpectedDepartureTime
+                ? this.ExpectedArrivalTime - this.ExpectedDepartureTime
+                : TimeSpan.Zero;
 
         /// <summary>
         /// Computed on every read and neither cached nor announced. For a past trip it is the time
